Background music changes with a hard cut: a transition while something is playing chops the current track mid-note, which is jarring when a level ends. The playing track should fade to silence over about half a second, and only then should the next one start, at the normal volume. The length should be adjustable in the scene, with zero keeping today's cut. Replaying the match-three music, jingles and switching music off must still act at once, even mid-fade. The latest requested track wins, and asking again for the track still playing keeps it going.

The cut comes from TransitionTo. When the requested clip is not the one already playing, it calls Stop on musicSource, assigns the new clip and hands over to ApplyMusic, which plays it if the setting is on. All of that happens inside one call, so the old track ends at whatever sample it has reached, at full volume, and the new one begins right away.

What I want is a short ramp down before the switch. That means the switch can no longer complete inside the call when something is audible. The manager has to remember that a fade is running, which clip comes after it, and what volume to return to. Those are three private fields, plus a public fadeOutSeconds beside the clips so that it can be tuned in the scene like the rest.

A true crossfade would need two music sources playing at once. There is one musicSource, and jingleSource has its own job, so borrowing it would collide with the sugar rush jingle. Other code also reaches into musicSource directly: the scene setup turns on its loop flag and may assign its clip. Swapping between two sources would make that field ambiguous, so I keep the single source and fade out only. I do not fade in either, because win or lose music probably has an opening that should be heard at full strength.

I drive the ramp from Update instead of a coroutine. A fade can be interrupted by a replay, a jingle, the setting or another transition, and a flag checked each frame is easier to end cleanly than a routine handle that every path must stop. I use unscaled time because a win or lose screen may well freeze the time scale, and a fade tied to scaled time would then hang with the old track still sounding.

Take musicSource at volume 0.8 playing matchThreeMusic, with TransitionTo called for winMusic. Under the present lines the source is stopped, holds winMusic and plays it at 0.8 before the call returns. Under the new lines the call records winMusic and returns with matchThreeMusic still playing. With a half-second fade and frames of 0.02 seconds, each Update takes off 0.8 times 0.02 divided by 0.5, which is 0.032, so silence comes after about 25 frames. Then the source stops, takes winMusic, gets 0.8 back and plays.

Now let a request for loseContinueMusic arrive 0.2 seconds into that fade, when the volume is about 0.48. The present lines would already have started winMusic and would cut it off in turn. The new ones only replace the remembered clip: the ramp goes on from 0.48, winMusic is never heard, and loseContinueMusic starts when the original half second is up. The starting volume must be captured only when no fade is running. Capturing it again here would record 0.48 as the normal level, and the music would stay quieter from then on.

The early return for the clip already playing needs care. During a fade, musicSource.clip is still the old clip, so a request for it means the player has gone back before the switch happened. Returning without touching the fade would let the other clip take over anyway. So that branch now ends the fade, puts the volume back and drops the remembered clip. The volume jumps up instead of climbing, which is a small step over at most half a second of fading, and I accept it for the simpler state.

Every place that stops the music must also settle a running fade, otherwise the volume stays low or Update later starts a clip nobody wants. I put that in one helper that stops the source and, if a fade is running, moves the remembered clip onto it and restores the volume. Moving the clip matters: today, after a transition followed by the setting going off and on, the music that returns is the one last asked for. Merely cancelling the fade would bring back the old track instead.

With that helper, ReplayMatchThree stays immediate. It stops the source, so TransitionTo finds nothing playing, skips the fade and starts matchThreeMusic from its beginning at the restored volume. The jingle likewise silences the music at once and plays on jingleSource under the same condition as before. A transition that follows a jingle finds a silent source and starts straight away, since there is nothing to fade.

Two smaller cases remain. If the old clip is not looping and runs out during the ramp, waiting for the volume to reach zero would only add dead air, so Update also finishes when the source is no longer playing. If fadeOutSeconds is zero or less, TransitionTo takes the immediate path, which keeps the old behaviour available and means no fade begins with a zero divisor. A source whose volume is already zero finishes on the first Update.

One difference is visible to other code: right after a transition from playing music, musicSource.clip is still the old clip until the fade ends. Code that assigns the clip on the source directly during a fade would have it overwritten by the remembered one. The scene setup that does assign it probably runs before any transition, but that ordering is worth checking. The class comment says each transition switches the clip, so it should describe the fade too.

A test should pin down that a transition from playing music leaves the clip alone at first, then switches and ends at the exact starting volume. It should cover a second request mid-fade, a return to the current clip, and the setting going off mid-fade and on again, which must play the requested clip at normal volume. Replay and the jingle mid-fade should act within the call, and a zero length should switch within the call as well.

@@ -5,8 +5,9 @@
 namespace Fentaza.Dreamscapes.Audio
 {
     /// <summary>
-    /// Background music: each transition switches the clip on musicSource (the clip set on it in the scene starts
-    /// with the scene); a jingle stops the music and plays once on jingleSource. Music plays only while the player's
+    /// Background music: each transition fades out the music playing on musicSource, then switches its clip (the clip
+    /// set on it in the scene starts with the scene); with no music playing it switches at once. A jingle stops the
+    /// music and plays once on jingleSource. Music plays only while the player's
     /// music setting is on.
     /// </summary>
     public class BGMManager : MonoBehaviour
@@ -24,9 +25,37 @@
         public AudioClip loseRetryMusic;
         public AudioClip sugarRushJingle;
 
+        /// <summary>
+        /// How long the playing music takes to go silent before a transition switches the clip; zero switches at once.
+        /// </summary>
+        public float fadeOutSeconds = 0.5f;
+
+        private bool isFadingOut;
+        private AudioClip clipAfterFade;
+        private float volumeBeforeFade;
+
         void Start()
         {
             playerAudioSettingData.isMusicOn.Subscribe(isOn => ApplyMusic(isOn)).AddTo(this);
+        }
+
+        /// <summary>
+        /// Runs the fade; the clip switches once the old one is silent or has played to its end.
+        /// </summary>
+        void Update()
+        {
+            if (!isFadingOut)
+            {
+                return;
+            }
+            // Unscaled, so that a frozen time scale does not hold up the fade.
+            float step = volumeBeforeFade * Time.unscaledDeltaTime / fadeOutSeconds;
+            musicSource.volume = Mathf.MoveTowards(musicSource.volume, 0f, step);
+            if (musicSource.volume <= 0f || !musicSource.isPlaying)
+            {
+                StopMusic();
+                ApplyMusic(playerAudioSettingData.isMusicOn.Value);
+            }
         }
 
         /// <summary>
@@ -47,7 +76,7 @@
         /// </summary>
         public void ReplayMatchThree()
         {
-            musicSource.Stop();
+            StopMusic();
             TransitionTo(matchThreeMusic);
         }
 
@@ -73,7 +102,7 @@
 
         public void PlayJingleSugarRushAudio()
         {
-            musicSource.Stop();
+            StopMusic();
             jingleSource.clip = sugarRushJingle;
             if (playerAudioSettingData.isMusicOn.Value)
             {
@@ -82,15 +111,27 @@
         }
 
         /// <summary>
-        /// A transition to the clip already playing keeps it going.
+        /// A transition to the clip already playing keeps it going, even if it was fading out. During a fade the
+        /// latest requested clip is the one that follows.
         /// </summary>
         private void TransitionTo(AudioClip clip)
         {
             if (musicSource.clip == clip && musicSource.isPlaying)
             {
+                EndFade();
                 return;
             }
-            musicSource.Stop();
+            if (musicSource.isPlaying && fadeOutSeconds > 0f)
+            {
+                if (!isFadingOut)
+                {
+                    isFadingOut = true;
+                    volumeBeforeFade = musicSource.volume;
+                }
+                clipAfterFade = clip;
+                return;
+            }
+            StopMusic();
             musicSource.clip = clip;
             ApplyMusic(playerAudioSettingData.isMusicOn.Value);
         }
@@ -99,7 +140,7 @@
         {
             if (!isOn)
             {
-                musicSource.Stop();
+                StopMusic();
                 jingleSource.Stop();
             }
             else if (!musicSource.isPlaying)
@@ -107,5 +148,29 @@
                 musicSource.Play();
             }
         }
+
+        /// <summary>
+        /// Stops the music at once; a fade under way is settled by switching to the clip it was leading to.
+        /// </summary>
+        private void StopMusic()
+        {
+            musicSource.Stop();
+            if (isFadingOut)
+            {
+                musicSource.clip = clipAfterFade;
+                EndFade();
+            }
+        }
+
+        private void EndFade()
+        {
+            if (!isFadingOut)
+            {
+                return;
+            }
+            isFadingOut = false;
+            clipAfterFade = null;
+            musicSource.volume = volumeBeforeFade;
+        }
     }
 }
